Only a yellow ball dropped into YellowBox is checked for scoring. Nothing shows that another colour scores in its own box, or that the Score label moves on from its starting text once points and errors are earned. A blue ball in BlueBox should score and highlight that box. The label should report a point and an error once play has produced them, so the counters and the display stay in step.

The scoring test, BallReleasedInItsOwnBoxScores, clones ball colour 0 at (0, 8), drags it to pixel (140, 560), which is world (-4, 4) and the YellowBox centre, and checks the "yellowOver" and "yellowVanlig" sprites and a single point. It is a Fact tied to yellow. If the box-matching code compared colours wrongly for any colour but yellow, nothing would catch it. The only other colour that ever reaches a box is yellow over BlueBox, in the error test and in HeldBallOverABoxOnlyHighlightsItsOwnBox.

I turn that Fact into a Theory over colour, target pixel, box name and sprite prefix. Parametrising the one test is cheaper than copying it for blue, and every existing assertion stays. The yellow row checks exactly what the Fact checks today. The file already gives the BlueBox centre as pixel (460, 560), world (4, 4), and it already uses the name "blueVanlig", so the blue row needs nothing new. I assume "blueOver" follows the same pattern as "yellowOver". I leave green and red out, because no line here gives their box positions, and a guessed pixel would test the guess rather than the game.

The second gap is the Score label. StartHidesTheCursor... pins only its opening text, "Level: 1\nPoints: 0/5\nErrors: 0/5". The label is probably rewritten every frame from StaticManager, but a label that stayed frozen after Start would pass every current test. I add a case that earns one point and one error through play. First it drags a yellow ball into YellowBox and releases it. Then it clones a second yellow ball at (0, 8) and drags it into BlueBox. Finally it runs one more frame so the label has been refreshed after the last change, and expects "Level: 1\nPoints: 1/5\nErrors: 1/5".

Timing matters. Each drag plus release plus wait 0.04 runs about a dozen frames, so the whole case stays far below the 3 seconds the spawner waits by default. No spawned ball can join in. The second ball is cloned only after the first has been destroyed, so the press at pixel (300, 720) finds only the new ball. I set the counters through real drops rather than through StaticManager. That way the case also shows the point and the error landing in the right counters.

For example, today a blue ball released at (4, 4) is never checked at all. With the new row, the expected results are points 1, no balls left, and BlueBox going from "blueOver" to "blueVanlig". For the label, the present tests accept any text after scoring, and the new case demands the 1/5 and 1/5 string.

@@ -123,19 +123,37 @@
         Assert.False(StaticManager.isGripping);
     }
 
-    [Fact]
-    public void BallReleasedInItsOwnBoxScores()
-    {
-        Ball(0, 0, 8);
-        // Pixel (140, 560) is world (-4, 4), the YellowBox centre.
-        Drag("140 560");
-        Assert.Equal("yellowOver", Sprite("YellowBox"));
+    [Theory]
+    [InlineData(0, "140 560", "YellowBox", "yellow")]
+    [InlineData(1, "460 560", "BlueBox", "blue")]
+    public void BallReleasedInItsOwnBoxScores(int colour, string to, string box, string sprite)
+    {
+        Ball(colour, 0, 8);
+        // Pixel (140, 560) is world (-4, 4), the YellowBox centre, and pixel (460, 560) is world
+        // (4, 4), the BlueBox centre.
+        Drag(to);
+        Assert.Equal(sprite + "Over", Sprite(box));
         // Release takes one frame and wait 0.04 two more, since Destroy takes effect only at a
         // frame's end.
         Run("release", "wait 0.04");
         Assert.Equal(1, StaticManager.points);
         Assert.Empty(Balls());
-        Assert.Equal("yellowVanlig", Sprite("YellowBox"));
+        Assert.Equal(sprite + "Vanlig", Sprite(box));
+    }
+
+    [Fact]
+    public void ScoreShowsPointsAndErrorsEarnedInPlay()
+    {
+        Ball(0, 0, 8);
+        Drag("140 560");
+        Run("release", "wait 0.04");
+        // The first ball is gone, so the second press at (0, 8) finds only the new clone.
+        Ball(0, 0, 8);
+        Drag("460 560");
+        Run("release", "wait 0.04");
+        // One more frame lets the label catch up with the last change to the counters.
+        Run("wait 0.02");
+        Assert.Equal("Level: 1\nPoints: 1/5\nErrors: 1/5", Label("Score").text);
     }
 
     [Fact]
